Monitor parameters entered by hand are always stored as if they were measured at the moment of saving. When a doctor catches up at 10:20 on a reading taken at 10:05, the record says 10:20, so the value sits at the wrong point of the anaesthesia course. Let callers state when the readings were taken, for the whole batch and its default parameter alike, while the operate and modify dates still tell when the entry was made. A time later than the current system time should be refused with -1 and nothing saved. Existing calls must keep working as they do now.

m_lngUpdateMonitorParamArr reads clsSystemTime.m_dtmNow once into dtmNow and uses that value for three different things on each record: m_dtmParamDate, m_dtmOperateDate and m_dtmModifyDate. The first belongs to the reading, the other two belong to the act of entering it. For values saved the moment they are read off the monitor the three coincide, so one variable is enough. For a late entry they do not, and the signature gives the caller no way to say so.

Take a batch with one reading from 10:05, saved when the system clock says 10:20. Under the present lines its record carries 10:20 in all three dates, and the 10:05 is lost. If a default parameter is passed along, its record gets the same three 10:20 values. Whatever orders or plots these values by m_dtmParamDate, which the record screen probably does, then shows the reading a quarter of an hour late. With the new lines and 10:05 given as the reading time, m_dtmParamDate is 10:05 on both records, while m_dtmOperateDate and m_dtmModifyDate stay at 10:20, so the late entry remains recognisable as one.

I add a second form of the method that takes the reading time as a fifth argument, and let the four-argument form forward to it. Putting the time on each clsEquipmentParamInfo would be finer grained, but that type belongs to another part of the program, and the method treats the batch as one moment anyway. One time per call fits that. Changing the existing signature is no option either, because code that calls it with four arguments has to go on compiling; the anaesthesia record form creates this domain class, so such calls probably live there.

The fifth argument is a DateTime?, and null means the time of saving. The obvious alternative is for the short form to read clsSystemTime.m_dtmNow itself and pass it on. That would read the clock twice, and the reading time could then differ slightly from the operate and modify dates, where today all three are equal. With null forwarded, the clock is still read once and the fallback is that same dtmNow, so a four-argument call produces the same dates as before.

A reading cannot have been taken in the future, and a typing slip such as 12:05 for 10:05 is easy to make in a backfill. So a time greater than dtmNow makes the method return -1 before any record is built. I prefer a return code to an exception because the method already reports its outcome through a long, and callers presumably test that. The comparison is strict: a time equal to dtmNow is accepted, which also means the null fallback can never be refused. At 10:20, a given 10:50 returns -1 and 10:20 itself goes through.

There is one practical catch. If a screen prefills the time from the workstation clock and that clock runs ahead of clsSystemTime, an entry meant as "now" would be refused. Such a caller should pass null, and the parameter description says that null takes the current system time. I set no lower bound. m_dtmOpenDate in the collect setting looks tempting, but whether it holds an exact start time or only a date still has to be checked, and a wrong guess would block legitimate entries.

m_strStatus stays "0" in both places. The comment beside it speaks of data not altered by hand, and a late first entry does not alter an earlier value. What still has to be checked is how the service behind this method reacts to a record whose m_dtmParamDate matches one already stored for the same parameter, since a backfill makes that more likely than stamping with the current time does. The comment in the loop about a single shared timestamp stops being true and needs new wording, as does the file's opening description.

A test with a substitute service should pin down four things: the short form gives three equal dates on every record; a given earlier time lands in m_dtmParamDate of both the array records and the default record while the other two dates hold the save time; a null fifth argument matches the short form; and a future time returns -1 without the service being called.

@@ -2,9 +2,11 @@
  * Serves the parameter-setting screen with service calls and row-to-object conversion. It saves a
  * patient's collection setting and then the operating-room state, reads event rows into value
  * objects and decodes their stored images into bitmaps, and fetches drug records and the
- * collection setting. It also writes a batch of manually entered monitor parameters and sets a
- * record's status. Every call creates a service proxy through clsServiceProxyFactory and passes
- * the global hjalriria ID, and the service's return code comes back to the caller.
+ * collection setting. It also writes a batch of manually entered monitor parameters, measured now
+ * or at a given earlier time, and sets a record's status. Every call creates a service proxy
+ * through clsServiceProxyFactory and passes the global hjalriria ID, and the service's return code
+ * comes back to the caller. The exception is a batch with a measuring time in the future, which is
+ * refused with -1 before any service call.
  */
 using System;
 using System.Data;
@@ -169,9 +171,35 @@
 
         #region 刷新手动参数
 
+        /// <summary>
+        /// 刷新手动参数，测量时间取当前系统时间
+        /// </summary>
         public long m_lngUpdateMonitorParamArr(jalmeDor.Base.ValueObject.clsEquipmentParamInfo[] p_objICUParameterInfo, jalmeDor.Base.ValueObject.clsEquipmentParamInfo p_objDefaultParameter, jalmeDor.Ana.ValueObject.clsParamSetting p_objCollectSetting, string p_strMonitorID)
         {
+            return m_lngUpdateMonitorParamArr(p_objICUParameterInfo, p_objDefaultParameter, p_objCollectSetting, p_strMonitorID, null);
+        }
+
+        /// <summary>
+        /// 刷新手动参数，可指定测量时间（用于补录）
+        /// </summary>
+        /// <param name="p_objICUParameterInfo">参数数组</param>
+        /// <param name="p_objDefaultParameter">默认参数，可为null</param>
+        /// <param name="p_objCollectSetting">采集设置</param>
+        /// <param name="p_strMonitorID">监护仪ID</param>
+        /// <param name="p_dtmParamDate">测量时间，null表示当前系统时间</param>
+        /// <returns>测量时间晚于当前系统时间时返回-1，不保存</returns>
+        public long m_lngUpdateMonitorParamArr(jalmeDor.Base.ValueObject.clsEquipmentParamInfo[] p_objICUParameterInfo, jalmeDor.Base.ValueObject.clsEquipmentParamInfo p_objDefaultParameter, jalmeDor.Ana.ValueObject.clsParamSetting p_objCollectSetting, string p_strMonitorID, DateTime? p_dtmParamDate)
+        {
             DateTime dtmNow = clsSystemTime.m_dtmNow; 
+
+            // Without a given measuring time the readings count as taken at the time of saving.
+            DateTime dtmParamDate = p_dtmParamDate ?? dtmNow;
+
+            // A reading cannot come from the future, so such a batch is refused as a whole.
+            if (dtmParamDate > dtmNow)
+            {
+                return -1;
+            }
 
             // The output array has the input's length, and null inputs leave null slots at the
             // same index. For example, the inputs [A, null, B] give [recordA, null, recordB].
@@ -196,9 +224,9 @@
                 objParamArr[i].m_strStatus = "0"; //不是人为修改的数据
                 objParamArr[i].m_strParamValue = p_objICUParameterInfo[i].fltVaule.ToString(); ;
                 objParamArr[i].m_strParamID = p_objICUParameterInfo[i].strParameterID;
-                // Every record in the batch, including the default one, shares the single
-                // timestamp read at the start.
-                objParamArr[i].m_dtmParamDate = dtmNow;
+                // Every record in the batch, including the default one, shares one measuring
+                // time; the operate and modify dates always hold the time of saving.
+                objParamArr[i].m_dtmParamDate = dtmParamDate;
                 objParamArr[i].m_dtmOperateDate = dtmNow;
                 objParamArr[i].m_dtmModifyDate = dtmNow;
                 objParamArr[i].m_strMonitorID = p_strMonitorID;
@@ -217,7 +245,7 @@
                 objDefaultParameter.m_strStatus = "0"; //不是人为修改的数据
                 objDefaultParameter.m_strParamValue = p_objDefaultParameter.fltVaule.ToString();
                 objDefaultParameter.m_strParamID = p_objDefaultParameter.strParameterID;
-                objDefaultParameter.m_dtmParamDate = dtmNow;
+                objDefaultParameter.m_dtmParamDate = dtmParamDate;
                 objDefaultParameter.m_dtmOperateDate = dtmNow;
                 objDefaultParameter.m_dtmModifyDate = dtmNow;
                 objDefaultParameter.m_strMonitorID = p_strMonitorID;
